The discount store model leaves no trace when its market refresh value moves or when a recommend entry is tapped, so a stale market or an unexpected popup is hard to diagnose from a device log. Make both events readable there without changing behaviour.

The setter of MerketLastFreshSeconds passes its value straight to the bound property, and the two tap handlers go straight to PageMgr.ShowPopPage. Both handlers open PopPage_VGRecommend and differ only in the type, TK2 or RTS. Nothing is written to the log in either case, so a log cannot say whether the refresh value ever moved, which entry was tapped, or whether that entry was meant to be visible at the time.

I put the messages in the model because both events pass through it. In the setter I compare the stored value with the incoming one and log only on a difference, since the page probably assigns the same value repeatedly. SetValue still runs every time, equal or not, so whatever the property does on assignment is untouched. The comparison is exact on purpose: I want any movement to show, not one above a tolerance. In the handlers the message comes before the popup call, so it is there even if opening the popup fails. It only reports the enable flag; refusing the tap when the flag is false would change behaviour.

If the stored value is 100 and 101 arrives, today the property takes 101 silently; afterwards the log also gets "market refresh value 100 -> 101". If 101 arrives again, there is no message and SetValue is called as before. A tap on the RTS entry with the flag true and an icon named "a" opens the popup silently today, and will first log type=RTS, enabled=True, icon='a'. I quote the icon so that an unset name shows as an empty pair of quotes.

I write UnityEngine.Debug in full so the name cannot clash with another imported namespace. The header comment says the model only opens the popup, so it has to mention the logging too. A test should pin one message per real change, none for a repeated value, and the same popup name and type parameter for each tap.

@@ -2,7 +2,8 @@
  * Holds the data behind the discount store page: bound collections for market, gold and diamond
  * entries, the market countdown text and last refresh value, plus the visibility flags and icon of
  * the two recommend entries. The page fills all of these. The model itself only opens the
- * recommend popup when one of those entries is tapped.
+ * recommend popup when one of those entries is tapped, and logs those taps and each change of the
+ * last refresh value.
  */
 using UIBinding;
 using Dravinix;
@@ -42,7 +43,16 @@
         public double MerketLastFreshSeconds
         {
             get { return _privateMerketLastFreshSecondsProperty.GetValue(); }
-            set { _privateMerketLastFreshSecondsProperty.SetValue(value); }
+            set
+            {
+                double previous = _privateMerketLastFreshSecondsProperty.GetValue();
+                if (previous != value)
+                {
+                    UnityEngine.Debug.Log($"[Store_DiscountModel] market refresh value {previous} -> {value}");
+                }
+
+                _privateMerketLastFreshSecondsProperty.SetValue(value);
+            }
         }
 
         private readonly Collection<GoldItem> _privateGoldItemList = new Collection<GoldItem>();
@@ -86,12 +96,17 @@
         /// </summary>
         public void OnTapVGRecommend()
         {
+            UnityEngine.Debug.Log(
+                $"[Store_DiscountModel] recommend tapped, type=TK2, enabled={VGRecommendEnable}");
             PageMgr.ShowPopPage("PopPage_VGRecommend",
                 PageParam.Hash("type", "TK2"));
         }
         
         public void OnTapVGRecommendRTS()
         {
+            UnityEngine.Debug.Log(
+                $"[Store_DiscountModel] recommend tapped, type=RTS, enabled={VGRecommendRTSEnable}, " +
+                $"icon='{VGRecommendRTSIcon}'");
             PageMgr.ShowPopPage("PopPage_VGRecommend",
                 PageParam.Hash("type", "RTS"));
         }
